The seal on a voucher only verifies if the original chain we sign matches the one the receiver rebuilds from the XML. Today text values are written to the XML exactly as typed, but their blanks are tidied only for the chain. A non-breaking space pasted into a description therefore leaves the two disagreeing, and a value made only of blanks is written as a blank attribute. The XML should carry the same trimmed, single-spaced text that is sealed, and blank-only values, including a blank RegimenAduanero, should count as absent everywhere.

The tree of Nodo objects is meant to be the single source for both the sealed chain and the XML, but at present the two do not take the same text from it. `Nodo.A` stores whatever string it receives, and `Recorrer` passes each stored value through `Normalizar` just before adding it to the chain. The collapsed and trimmed form therefore exists only in the chain, while the tree, and so the XML, keeps the raw form.

That is harmless as long as whoever checks the seal collapses blanks by the same rule. The check starts from the XML: the receiver reads each attribute, normalises its blanks and rebuilds the chain. XML tools treat four characters as blanks for this purpose: space, tab, carriage return and line feed. `Normalizar` uses `Trim` and `char.IsWhiteSpace`, which accept many more, among them the non-breaking space and the various typographic spaces.

Take a Descripcion of "Tubo", a non-breaking space, then "PVC", which is what pasting from a web page or a word processor easily gives. Under the present lines the tree keeps the non-breaking space, and `Normalizar` puts an ordinary space in the chain. The receiver does not regard the non-breaking space as a blank, so its rebuilt chain keeps it. The two chains differ by one character, and the signature over ours does not verify against theirs.

Nothing about that failure points to its cause. The two strings look identical on screen, and the voucher is otherwise well formed. Every kind of voucher goes through `GuardarXMLPorCertificado`, from ordinary invoices to credit notes, transfers and payments, so any free text typed by a user can bring this in.

The second weakness is in the guard inside `A`. It asks only `string.IsNullOrEmpty`, and the comment there says outright that a string such as " " is still added. So a Unidad holding one space becomes an attribute containing one space, and its place in the chain is an empty value between two bars. An optional field that somebody blanked with the space bar should behave like one left empty, and a schema check would probably refuse the blank attribute anyway.

The narrowest cure would be to teach `Normalizar` to recognise only the four XML blanks. That would make the chain agree with the receiver in the non-breaking case, but the XML would still carry an invisible odd character in a fiscal document, and the blank-only attribute would still be written. It would also leave two versions of each value in play, which is the arrangement that allowed this problem in the first place.

I prefer to normalise once, on the way into the tree. `A` runs the value through `Normalizar` before testing it for emptiness, so what is stored is already trimmed and single-spaced. From then on there is one text per attribute. With the wide definition of blank kept, the only blank that can survive is a single ordinary space between two other characters, and the receiver's own normalisation leaves that alone, so both sides arrive at the same value.

With the same input, the new lines store "Tubo PVC" with an ordinary space. The XML shows that text, our chain holds it, and the receiver rebuilds it unchanged. For a value of two spaces, "A", a space, a tab, a space, "B" and a trailing space, the present tree keeps all of it and the chain holds "A B"; under the new lines both hold "A B". For the single-space Unidad, `Normalizar` returns an empty string and the guard leaves the attribute out.

Many optional attributes reach `A` as null, and `Normalizar` currently calls `Trim` straight away, which would throw on null. It therefore has to return null for null. `IsNullOrEmpty` then still covers both null and the emptied string, so the way optional attributes are dropped does not change shape. Values produced by the number and date formatters contain no blanks, so they come through as they are.

Once the tree holds clean text, the two calls to `Normalizar` in `Recorrer` have no work left, so the chain can take `a.Value` and the held-back total directly. I would rather drop them than leave them as a harmless repeat: a second pass there could again hide a difference between what is sealed and what is written. `Normalizar` also stops being a matter for the chain alone, so it belongs beside the formatting helpers, next to `SiPositivo`, instead of in the chain region.

One condition outside `A` depends on the old idea of emptiness. RegimenAduanero is wrapped in two elements, and that block is guarded by its own `IsNullOrEmpty`. If only `A` changed, a blank RegimenAduanero would pass the guard and then lose its attribute, leaving RegimenesAduaneros and an empty RegimenAduaneroCCP inside it. `string.IsNullOrWhiteSpace` uses the same definition of blank as `Normalizar`, so the guard and the attribute agree again and neither wrapper is written.

The visible effect for callers is in the XML text. Leading, trailing and repeated blanks in any attribute set through `A` disappear from the document, where earlier they vanished only from the chain. The chain itself stays the same for every value with some visible character in it; it differs only where a blank-only value used to contribute an empty entry. Control characters such as a vertical tab, which count as white space and which an XML writer probably rejects, now turn into a space. Sello and Certificado do not pass through this path as far as the chain is concerned, since `Recorrer` skips both on the root.

I am leaving alone any comparison the builder makes against raw codes before calling `A`. A currency or factor code with a stray trailing space would probably still fail an equality test, and whether that deserves attention is a separate question from the seal, one that has to be checked against how those objects are filled.

A test should pin the agreement rather than the helper. I would give a concept a Descripcion with a non-breaking space and a doubled space, then assert that the attribute in the XML is the single-spaced text and that the chain contains exactly that text between bars. A second case should set an optional field to one space and assert that the attribute is missing and that the chain equals the one obtained with null. A third should give a Carta Porte a blank RegimenAduanero and check that RegimenesAduaneros does not appear. A voucher with already clean text should keep the chain it has today.

@@ -26,7 +26,8 @@
     /// of every attribute present, node by node in document order and attribute by attribute in
     /// the schema's order, separated by '|', then '||'. Sello and Certificado are left out; the
     /// invoice-level Impuestos gives its withholdings, TotalImpuestosRetenidos, its transfers and
-    /// then TotalImpuestosTrasladados. Each value has its blanks collapsed and trimmed.
+    /// then TotalImpuestosTrasladados. Each value has its blanks collapsed and trimmed as it
+    /// enters the tree, so the XML and the chain always hold the same text.
     /// </summary>
     public class zzGenerarXML
     {
@@ -76,13 +77,18 @@
             }
 
             /// <summary>
-            /// Adds the attribute unless the value is null or empty (optional attributes).
+            /// Adds the attribute with its blanks collapsed and trimmed, unless the value is null,
+            /// empty or only blanks (optional attributes).
             /// </summary>
             public Nodo A(string nombre, string valor)
             {
+                // The value is normalised here, before it is stored, because the tree feeds both
+                // the XML and the chain: whoever verifies the seal rebuilds the chain from the
+                // XML, so the two must start from the same text.
+                valor = Normalizar(valor);
                 // A null or empty value leaves the attribute out of both the XML and the chain,
-                // which is how every optional attribute is dropped; a blank-but-not-empty string
-                // such as " " is still added.
+                // which is how every optional attribute is dropped; a string of blanks such as
+                // " " is already empty at this point and is dropped too.
                 if (!string.IsNullOrEmpty(valor))
                 {
                     Atributos.Add(new KeyValuePair<string, string>(nombre, valor));
@@ -173,6 +179,41 @@
             // Local date and time to the second, with no fraction and no time-zone offset; 'T' is
             // not a format specifier, so it is copied literally.
             return f.ToString("yyyy-MM-ddTHH:mm:ss", Inv);
+        }
+
+        /// <summary>
+        /// Trims the value and collapses each run of whitespace inside it to one ordinary space:
+        /// "  A \t B " becomes "A B". Null stays null and a value of only blanks becomes empty.
+        ///
+        /// Any Unicode whitespace counts, the non-breaking space included. XML tools only collapse
+        /// space, tab, CR and LF, so any other blank left in the XML would reach their chain as it
+        /// is; after this method only single ordinary spaces remain, which they leave alone.
+        /// </summary>
+        static string Normalizar(string v)
+        {
+            if (v == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            bool espacio = false;
+            // Trimming first means a whitespace run can only be followed by another character, so
+            // the pending space is never appended at the end.
+            foreach (char ch in v.Trim())
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    espacio = true;
+                    continue;
+                }
+                if (espacio)
+                {
+                    sb.Append(' ');
+                    espacio = false;
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         static string SiPositivo(decimal d, Func<decimal, string> formato)
@@ -475,8 +516,9 @@
                 .A("UbicacionPoloOrigen", cp.UbicacionPoloOrigen)
                 .A("UbicacionPoloDestino", cp.UbicacionPoloDestino);
             // The single RegimenAduanero value is wrapped in two levels, RegimenesAduaneros and
-            // RegimenAduaneroCCP, and nothing is written when it is empty.
-            if (!string.IsNullOrEmpty(cp.RegimenAduanero))
+            // RegimenAduaneroCCP, and nothing is written when it is empty or only blanks; Nodo.A
+            // would drop a blank value and leave the two wrappers empty.
+            if (!string.IsNullOrWhiteSpace(cp.RegimenAduanero))
             {
                 n.H(new Nodo(p, "RegimenesAduaneros", NsCartaPorte))
                     .H(new Nodo(p, "RegimenAduaneroCCP", NsCartaPorte)).A("RegimenAduanero", cp.RegimenAduanero);
@@ -801,34 +843,8 @@
         #region cadena original
 
         /// <summary>
-        /// Trims the value and collapses each run of whitespace inside it to one space: "  A \t B
-        /// " becomes "A B".
-        /// </summary>
-        static string Normalizar(string v)
-        {
-            StringBuilder sb = new StringBuilder();
-            bool espacio = false;
-            // Trimming first means a whitespace run can only be followed by another character, so
-            // the pending space is never appended at the end.
-            foreach (char ch in v.Trim())
-            {
-                if (char.IsWhiteSpace(ch))
-                {
-                    espacio = true;
-                    continue;
-                }
-                if (espacio)
-                {
-                    sb.Append(' ');
-                    espacio = false;
-                }
-                sb.Append(ch);
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// The original chain of the nodes (see the class summary).
+        /// The original chain of the nodes (see the class summary). The values are taken as they
+        /// stand in the tree, where Nodo.A has already collapsed and trimmed their blanks.
         /// </summary>
         public static string CadenaOriginal(Nodo raiz)
         {
@@ -861,7 +877,8 @@
                 {
                     continue;
                 }
-                valores.Add(Normalizar(a.Value));
+                // The stored text is the one the XML carries, so it goes in untouched.
+                valores.Add(a.Value);
             }
             foreach (Nodo h in n.Hijos)
             {
@@ -879,7 +896,7 @@
                     string valor = total == null ? null : Valor(n, total);
                     if (valor != null)
                     {
-                        valores.Add(Normalizar(valor));
+                        valores.Add(valor);
                     }
                 }
             }
